The count converter can only show an item above or below one limit. A parameter of "3" means more than 3, and "-3" means fewer than 3. A view that should appear for exactly one row, or for two to four rows, cannot say so with a single binding.

Please let the parameter also be an inclusive range written "2..4", with either end optional ("2.." or "..4") and negative bounds allowed. A malformed, empty or reversed range should give Collapsed and a trace line that says the range is invalid. Single-number parameters must behave as they do now.

Convert parses the bound value into selectorValue and then treats the parameter in one of two ways. If the parameter text contains a '-', every '-' is replaced by a space, the rest is trimmed and parsed, and the item shows while the value is below that number. Otherwise the trimmed text is parsed as it stands, and the item shows when the value is above it. Both comparisons are strict and each uses a single number, so every accepted parameter describes a half-line of counts.

That leaves out conditions that are natural for a count. "Exactly one" needs a lower and an upper limit together, and so does "between two and four". Neither can be written as one parameter today. A view that needs it probably has to nest elements with two bindings or compute a flag in its view model, which is a lot of work for a converter whose whole job is to turn a count into visibility. The gap lies in the parameter syntax, so that is where I want to close it.

Take a value of 3 with the parameter "2..4". The present lines find no '-', pass "2..4" to int.TryParse, fail, write the trace text saying that the parameter is not an integer, and leave booleanReturn false, so the item is Collapsed. With the new branch, the text splits into 2 and 4, the test 2 <= 3 && 3 <= 4 holds, and the item is Visible. With a value of 5 and the same parameter the result is still Collapsed, but now because 5 is outside the range and not because the parameter is unreadable.

The separator needs some care. A hyphen would be the obvious way to write a range, but this converter already uses it to reverse the comparison, and it strips every '-', not only a leading one. Overloading it further would make "1-5" and "-5" hard to tell apart by eye. Comparison operators such as "<=4" are another option, but '<' has to be escaped inside a XAML attribute, and a two-sided condition would still need two of them joined somehow. Two dots avoid both problems, and no integer text accepted by NumberStyles.Integer in an ordinary culture contains them. A parameter that contains ".." therefore fails to parse today, and giving it a meaning takes nothing away from bindings that work.

The order of the tests matters. The range check has to come before the check for '-', because "-1..1" contains a hyphen that is a sign and not a request to invert. If the old test ran first, it would strip the sign, be left with "1..1" and fail to parse. That is what happens now, so a value of 0 is Collapsed. With the range branch first, the bounds are -1 and 1, and 0 is Visible. The comment about removing every '-' moves into the inversion branch, where it is still exactly true.

I make both bounds inclusive. "1..1" then means exactly one, and "2..4" means what a reader expects. This differs from the single-number form, where "3" excludes 3 itself, so "3" and "3.." give different results for a value of 3. The difference is deliberate, but it is easy to trip over, so the class remarks state the inclusive rule next to the older forms. The present summary describes only the case where a large value hides the item, so I reword it to cover all the forms.

Open ends come almost for free. TryParseRange starts with int.MinValue and int.MaxValue and overwrites a bound only when there is text for it, so "2.." and "..4" work without separate comparisons in Convert. A lone ".." has no bound at all. It would match every integer, which is more likely a typing mistake than an intention, so I treat it as invalid. A reversed range such as "4..2" can never match, and I reject it for the same reason: the item would be Collapsed either way, but the trace line tells the author of the view why.

Other malformed text falls out of the same parsing. In "1..3..5" the first separator splits off 1 and leaves "3..5" as the upper text, which int.TryParse refuses. "1...3" leaves ".3", which is refused as well. Spaces around the bounds are trimmed, in keeping with the trimming of single numbers. The bounds are parsed with the same NumberStyles.Integer and the same culture as the value, so signs are read consistently on both sides of the comparison.

I keep the two single-number branches as they are and do not fold them into a general range. Rewriting "3" as a range starting at 4 is possible, but it needs a special case when the number is int.MaxValue, and it would put working bindings at risk for no visible gain. Their trace text also stays. Only range parameters get the new message, because telling someone that "4..2" is not an integer would point them at the wrong problem.

Tests should pin the edges first: with "2..4", the values 1 and 5 are Collapsed while 2, 3 and 4 are Visible. They should also cover "1..1", both open-ended forms, "-1..1" with 0, and Collapsed for "..", "4..2" and "1..3..5". Alongside those, "3" must still hide 3 and show 4, and "-3" must still show 2 and hide 3, which confirms that the new branch leaves the older syntax alone. The results should be compared as the strings Visible and Collapsed, since Convert returns strings and not Visibility values.

@@ -1,6 +1,7 @@
 /*
- * Maps a count and an integer parameter to the strings Visible or Collapsed for WPF bindings. The
- * value is compared with the parameter, and a '-' in the parameter reverses the comparison. Any
+ * Maps a count and a parameter to the strings Visible or Collapsed for WPF bindings. The value is
+ * compared with an integer parameter, and a '-' in that parameter reverses the comparison. A
+ * parameter such as 2..4 is an inclusive range, and either of its bounds may be left out. Any
  * input that fails to parse gives Collapsed, except a non-integer value starting with '*', which
  * gives Visible. Conversion works one way only.
  */
@@ -14,19 +15,28 @@
 namespace CalroVex.Asphalt.Reports
 {
     /// <summary>
-    ///     Class converts a value that represents an integer to a boolean value
-    ///     that indicates that the item should not be visible if its value is greater-than
-    ///     or equal to the selected value.
+    ///     Class converts a value that represents an integer to a visibility string
+    ///     by comparing it with the limit or the range given in the converter parameter.
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    ///     "3" shows the item above 3 and "-3" shows it below 3; both exclude 3 itself.
+    ///     "2..4" shows the item from 2 to 4, "2.." from 2 upwards and "..4" up to 4;
+    ///     the bounds of a range are included and may be negative.
+    /// </remarks>
     public class VisibilityFromCountConverter : IValueConverter
     {
+        // Stands between the lower and the upper bound of a range parameter.
+        private const string RangeSeparator = "..";
+
         #region -- Public Methods & Properties -------
 
         /// <summary>
         ///     Converts a count value to a visibility string.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        ///     A parameter that is neither an integer nor a valid range gives Collapsed
+        ///     for every integer value.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starts false, so every check that fails below ends in Collapsed.
@@ -43,11 +53,24 @@
                 if (parsedSelectorValue)
                 {
                     int booleanValue;
-                    // Example: parameter "-3" becomes 3 and shows the item only while the value is
-                    // below 3, so 2 is Visible and 3 is Collapsed. Every '-' in the parameter is
-                    // removed, not only a leading one.
-                    if (parameter.ToString().Contains("-"))
+                    // A range is tested first, because a '-' in it is the sign of a bound and does
+                    // not reverse the comparison.
+                    if (parameter.ToString().Contains(RangeSeparator))
                     {
+                        int lowerBound;
+                        int upperBound;
+                        // Example: parameter "2..4" shows the item for 2, 3 and 4 only.
+                        if (TryParseRange(parameter.ToString(), culture, out lowerBound, out upperBound))
+                            booleanReturn = (lowerBound <= selectorValue && selectorValue <= upperBound);
+                        else
+                            Trace.WriteLine(@"VisibilityFromCountConverter - parameter is not a valid range " +
+                                            parameter);
+                    }
+                    else if (parameter.ToString().Contains("-"))
+                    {
+                        // Example: parameter "-3" becomes 3 and shows the item only while the value
+                        // is below 3, so 2 is Visible and 3 is Collapsed. Every '-' in the parameter
+                        // is removed, not only a leading one.
                         var invertedValue = int.TryParse(parameter.ToString().Replace('-', ' ').Trim(),
                             System.Globalization.NumberStyles.Integer, culture, out booleanValue);
                         if (invertedValue)
@@ -93,5 +116,33 @@
         }
 
         #endregion
+
+        #region -- Private Methods -------
+
+        /// <summary>
+        ///     Reads the bounds of a text that contains the range separator. Returns false if a
+        ///     bound is not an integer, if both are missing, or if they are reversed.
+        /// </summary>
+        private static bool TryParseRange(string range, CultureInfo culture, out int lowerBound, out int upperBound)
+        {
+            // A missing bound leaves its side of the range open.
+            lowerBound = int.MinValue;
+            upperBound = int.MaxValue;
+
+            var separatorIndex = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            var lowerText = range.Substring(0, separatorIndex).Trim();
+            var upperText = range.Substring(separatorIndex + RangeSeparator.Length).Trim();
+
+            if (lowerText.Length == 0 && upperText.Length == 0)
+                return false;
+            if (lowerText.Length > 0 && !int.TryParse(lowerText, NumberStyles.Integer, culture, out lowerBound))
+                return false;
+            if (upperText.Length > 0 && !int.TryParse(upperText, NumberStyles.Integer, culture, out upperBound))
+                return false;
+
+            return lowerBound <= upperBound;
+        }
+
+        #endregion
     }
 }
